The monthly summary cards show every money field exactly as stored, with a peso sign stuck in front. A loss reads "₱-250" and large amounts get no grouping. Worse, the profit colour comes from a culture-sensitive conversion that throws on an empty value or on a stored peso sign, which stops the whole list from binding. The reading also depends on the device locale. The profit, gain and loss amounts should read the same on every device: two decimals, thousands separators, and the minus sign ahead of the peso sign. A value that cannot be read should show as stored, with the loss colour and card, and should not crash.

Right now `OnBindViewHolder` builds the three money labels by concatenating "₱" with the raw strings `item.NetProfit`, `item.NetGain` and `item.NetLoss`. It does no parsing and no formatting, so the card shows whatever the storage layer wrote. A stored "1234.5" comes out as "₱1234.5", and a stored "-250" comes out as "₱-250", with the sign stranded after the currency symbol. Gain and loss go through the same path, so the whole card reads inconsistently as soon as the stored strings differ in precision.

The colour and card choice is the fragile part. `System.Convert.ToDouble(item.NetProfit)` uses the current culture and throws a FormatException on an empty string or on anything carrying a peso sign. Nothing catches it, so one bad row takes down the bind for the whole RecyclerView. On a device whose locale uses a comma as the decimal mark, a dot-separated value is read by that locale's rules. That can give a different number, or fail outright for something like "1,234.50". A null happens to convert to 0 and lands on the red branch, which is the only case that degrades gracefully today.

I want one tolerant parser and one formatter for the money fields. The parser takes a stored string, strips any peso sign, and parses it as a decimal with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style accepts surrounding whitespace, a leading or trailing sign, a decimal point and thousands separators. The parser returns false on null, on whitespace, and on anything else that does not parse. It never throws. I use decimal instead of double because these are money amounts and the formatter should not show binary rounding noise.

The formatter turns a parsed amount into the peso sign, the absolute value with "N2" under the invariant culture, and a leading "-" when the amount is below zero. If parsing fails, it falls back to exactly what the adapter prints today, "₱" plus the raw string. Odd stored data stays visible instead of vanishing, and a null still renders as a bare "₱" as it does now.

For the profit colour I reuse the same parser instead of keeping `Convert.ToDouble` beside it. Then what the label shows and what decides the colour can never disagree, and there is one culture rule for the whole card. The condition becomes "parsed and greater than zero". A value above zero keeps ForestGreen and `cardwin`. Zero, a negative, and anything unreadable take Red and `cardloss`. The existing comment already says zero takes the loss card, so I extend it to cover unreadable values and drop nothing it promised.

I considered wrapping the existing `Convert.ToDouble` call in a try/catch. That would stop the crash but leave the locale dependence, and it would still leave the labels unformatted. I also considered formatting only `NetProfit`, since that is the field that gets parsed. But gain and loss sit on the same card, and showing two of the three amounts raw would look worse than now. Counts, year, month and win rate are not currency, so they stay as stored. The win rate keeps its fixed green.

Two examples. With `NetProfit` "1234.5" the current code shows "₱1234.5" in green on `cardwin`. The new code shows "₱1,234.50" with the same colour and card. With `NetProfit` "-250" the current code shows "₱-250" in red on `cardloss`. The new code shows "-₱250.00", also red on `cardloss`. With an empty `NetProfit` the current code throws during bind. The new code shows "₱" in red on `cardloss` and the rest of the list binds normally.

Some edge cases. A stored value that already has the sign, such as "₱-12" or "-₱12", parses to -12 once the sign is stripped and renders as "-₱12.00". A negative zero such as "-0.00" is not below zero as a decimal, so it prints "₱0.00" and takes the loss card, which matches the zero rule. Amounts with more than two decimals get rounded for display only; the stored string is untouched, and nothing writes back. `NetLoss` may be stored as a positive magnitude or as a negative number. Either way the formatter keeps whatever sign is stored, so I am not reinterpreting the data, just presenting it.

There are six places to touch. The header comment claims the stored strings are shown as they are and that only `NetProfit` is parsed. Both claims become false, so I rewrite that part. `System.Globalization` needs an import for `CultureInfo` and `NumberStyles`. The peso sign becomes a single private constant so the parser, the formatter and the fallback agree on the character. Then come the three money labels, the profit condition and its comment, and the two private static helpers at the end of the class.

Callers are unaffected in signature. The activity still constructs the adapter with an activity and a list, and subscribes its handler to both `ItemClick` and `ItemLongClick`. Neither events nor click handling change. The only difference a user notices is the money text on each card and the absence of the crash.

A test should pin the formatter on "1234.5" → "₱1,234.50", "-250" → "-₱250.00", "₱-12" → "-₱12.00", "abc" → "₱abc" and null → "₱". It should check that the output does not change when the thread's current culture is switched to one with a comma decimal mark. For the colour path, it should confirm that "0.00", "" and "abc" all pick `cardloss` without throwing, and that "0.01" picks `cardwin`.

@@ -1,7 +1,10 @@
 /*
  * Binds Monthly summaries into cards showing the year, month, profit, gain, loss, win, loss and
- * trade counts, and the win rate. The stored strings are shown as they are, with peso signs on the
- * money fields; only NetProfit is parsed, to choose the colour and card drawable. Each bind
+ * trade counts, and the win rate. Counts, dates and the win rate are shown as stored. The money
+ * fields are read with the invariant culture and shown with a peso sign, thousands separators and
+ * two decimals, with any minus sign ahead of the peso sign; a money string that cannot be read is
+ * shown as stored behind a peso sign. NetProfit also chooses the colour and card drawable, and an
+ * unreadable NetProfit takes the loss colour and card. Each bind
  * registers the adapter as the holder's listener, and taps come back through OnClick as ItemClick
  * or ItemLongClick events.
  */
@@ -11,6 +14,7 @@
 using AndroidX.RecyclerView.Widget;
 using Miratix.Core;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Miratix.Adapters
 {
@@ -23,6 +27,7 @@
         public event System.EventHandler<int> ItemClick;
         public event System.EventHandler<int> ItemLongClick;
         private IList<Monthly> monthlys = new List<Monthly>();
+        private const string PesoSign = "₱";
 
         public StockListAdapterMonthly(Android.App.Activity context, IList<Monthly> monthlys)
         {
@@ -37,9 +42,9 @@
 
             view.itemyear.SetText(item.Year, TextView.BufferType.Normal);
             view.itemmonth.SetText(item.Month, TextView.BufferType.Normal);
-            view.itemnetprofit.SetText("₱" + item.NetProfit, TextView.BufferType.Normal);
-            view.itemnetgain.SetText("₱" + item.NetGain, TextView.BufferType.Normal);
-            view.itemnetloss.SetText("₱" + item.NetLoss, TextView.BufferType.Normal);
+            view.itemnetprofit.SetText(FormatPeso(item.NetProfit), TextView.BufferType.Normal);
+            view.itemnetgain.SetText(FormatPeso(item.NetGain), TextView.BufferType.Normal);
+            view.itemnetloss.SetText(FormatPeso(item.NetLoss), TextView.BufferType.Normal);
             view.itemwin.SetText(item.Wins, TextView.BufferType.Normal);
             view.itemloss.SetText(item.Loss, TextView.BufferType.Normal);
             view.itemtrades.SetText(item.Trades, TextView.BufferType.Normal);
@@ -48,10 +53,11 @@
             // The win rate is always green, whatever its value.
             view.itemwinrate.SetTextColor(Color.ForestGreen);
 
-            double conv = System.Convert.ToDouble(item.NetProfit);
-            // Only a value above zero counts as a profit; zero, as in 0.00, takes the red text and
-            // the loss card.
-            if (conv > 0)
+            decimal profit;
+            bool parsed = TryParseAmount(item.NetProfit, out profit);
+            // Only a value above zero counts as a profit; zero, as in 0.00, and a value that cannot
+            // be read at all take the red text and the loss card instead of stopping the list.
+            if (parsed && profit > 0)
             {
                 view.itemnetprofit.SetTextColor(Color.ForestGreen);
                 view.itemcard.SetBackgroundResource(Resource.Drawable.cardwin);
@@ -80,6 +86,44 @@
             get { return monthlys.Count; }
         }
 
+        /// <summary>
+        /// Reads a stored money string. A peso sign anywhere in it, thousands separators and
+        /// surrounding spaces are accepted, and the invariant culture is always used so the
+        /// device locale cannot change how the decimal point is read. Never throws.
+        /// </summary>
+        private static bool TryParseAmount(string raw, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            string cleaned = raw.Replace(PesoSign, string.Empty).Trim();
+            return decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Shows a money string as pesos with two decimals and thousands separators, putting a
+        /// minus sign ahead of the peso sign. Anything that cannot be read is shown as stored
+        /// behind a peso sign.
+        /// </summary>
+        private static string FormatPeso(string raw)
+        {
+            decimal amount;
+            if (!TryParseAmount(raw, out amount))
+            {
+                return PesoSign + raw;
+            }
+
+            string digits = System.Math.Abs(amount).ToString("N2", CultureInfo.InvariantCulture);
+            if (amount < 0)
+            {
+                return "-" + PesoSign + digits;
+            }
+            return PesoSign + digits;
+        }
+
         public void OnClick(View itemView, int position, bool isLongClick)
         {
             if (isLongClick)
